Analytics tagging for payment-choice widgets and money-transfer intro states only matches exact runtime types. Any specialised widget or state that derives from a tagged type gets no tracking id, so its taps are silently dropped from analytics. Whoever adds the subclass also has to remember to extend a long if-chain here. A subclass should report the id of its nearest tagged ancestor, and exact types should keep the ids they have today. The mapping should also be easy to read and extend. The button-kind mapping stays as it is.

Today both the widget overload and the state overload of GetTrackingId compare `GetType()` against a series of `typeof(...)` values with `==`. Each comparison is an exact identity test on the runtime type. The widget doc comment says openly that a subclass of a listed type falls through to null. For the state overload there is even an inline comment saying a subclass of ArrearsState does not get MakePayment. So the behaviour is deliberate, but it is also a trap. Suppose someone introduces a refined widget, say a variant of OtherAmountPaymentChoiceWidget for a new product. Its tracking id quietly becomes null, and nothing fails at compile time or at run time. The same applies to intro states. MoneyTransferIntroViewModel passes its current state straight in and uses whatever comes back as its tracking id, so a derived state simply loses its tag.

The other weakness is shape. The widget overload is eight near-identical if-blocks, each calling `widget.GetType()` again. The state overload joins two comparisons with `||` just so two types can share "Proceed". Adding a type means copying another block. The mapping is really data (type to string), and it reads better written as data.

I plan to replace both chains with two static readonly `Dictionary<Type, string>` tables. One holds the eight widget types and their current strings. The other maps ArrearsState to "MakePayment" and both InsufficientHeadroomState and OverlimitState to "Proceed". A small private helper takes a table and a starting type. It first tries the exact type, then walks `BaseType` upward until it finds an entry or runs out of types, and in that case it returns null. Each overload becomes a single call to that helper with `GetType()` of its argument. This needs `System` for `Type` and `System.Collections.Generic` for the dictionary, so both usings are added.

One alternative the existing code hints at is to swap `==` for `is` checks in the same chains. That also matches subclasses, but the result then depends on the order of the blocks whenever one listed type derives from another: the first `is` that matches wins, even if a closer ancestor is listed further down. Walking up from the concrete type avoids this. The nearest listed ancestor always wins, whatever order the table is written in. Another option is a `switch` with type patterns, which has the same ordering issue and no less repetition. The table keeps the shared "Proceed" id as two plain entries instead of an `||` chain.

Exact types must keep exactly the ids they have now, because those strings probably feed reports that already exist. The helper checks the exact type before any base type, so every listed type still maps to its own string. For example, a MinimumPaymentPaymentChoiceWidget gives "Minimum" before and after, and an OverlimitState gives "Proceed" before and after. The difference shows only for derived types. Take a hypothetical class deriving from OtherAmountPaymentChoiceWidget. Today its exact type matches none of the eight comparisons, so the method returns null. With the new lookup, its own type is missing from the table, its base type OtherAmountPaymentChoiceWidget is found, and it gets "OtherAmount". Likewise, a state deriving from ArrearsState moves from null to "MakePayment".

Unlisted types still give null. The walk goes up through PaymentChoiceWidget (or MoneyTransferIntroState) and object, none of which are keys, and ends when `BaseType` becomes null. The button extension method is untouched, so callers using it, such as the AccountsViewModel payment command, keep the same strings. A null widget or state still throws, because `GetType()` is still called directly on the argument, as the doc comment says. The tables have no duplicate keys, so building them in the static initialiser cannot fail.

There is a subtle case when a listed type itself derives from another listed type. With the walk, that type still gets its own string, because the exact match is found first. Its own subclasses get its string rather than the grandparent's. I think that is the intuitive rule, and it is also the one a test should pin down.

The comments need fixing along with the code. The file header should say that widgets and states are resolved by runtime type with base types walked upward. The widget doc comment no longer holds, since subclasses now match, and I rewrite it to describe the nearest-ancestor rule while keeping the remark about a null widget throwing. The inline comment in the state overload about ArrearsState subclasses becomes false and goes. Its summary now states that derived states inherit their ancestor's id.

Tests should check every listed widget type and every listed state against its current string, so the table move cannot drift. They should also cover a test-local subclass of one widget type and one state type to confirm inheritance, and check that a bare base type or other unlisted type still yields null. A test that passes null should keep expecting the throw.

@@ -1,13 +1,36 @@
 /*
  * Maps UI elements to analytics tracking ids. A payment button kind, a payment-choice widget and a
  * money-transfer intro state each resolve to a fixed string, and anything unmatched yields null.
+ * Widgets and states are looked up by runtime type, walking up the base types so that a subclass
+ * of a listed type shares the id of its nearest listed ancestor.
  */
+using System;
+using System.Collections.Generic;
 using Lanmerix.Mobile.UI.Model.MoneyTransfer;
 
 namespace Lanmerix.Mobile.UI.Model
 {
     public static class TaggingHelper
     {
+        private static readonly Dictionary<Type, string> WidgetTrackingIds = new Dictionary<Type, string>
+        {
+            { typeof(MinimumPaymentPaymentChoiceWidget), "Minimum" },
+            { typeof(StatementBalancePaymentChoiceWidget), "Statement" },
+            { typeof(OtherAmountPaymentChoiceWidget), "OtherAmount" },
+            { typeof(RecommendedAmountPaymentChoiceWidget), "Recommended" },
+            { typeof(OverLimitPaymentChoiceWidget), "Overlimit" },
+            { typeof(MissedPaymentPaymentChoiceWidget), "Missed" },
+            { typeof(FullAmountDuePaymentChoiceWidget), "Balance" },
+            { typeof(CurrentBalancePaymentChoiceWidget), "Current" },
+        };
+
+        private static readonly Dictionary<Type, string> StateTrackingIds = new Dictionary<Type, string>
+        {
+            { typeof(ArrearsState), "MakePayment" },
+            { typeof(InsufficientHeadroomState), "Proceed" },
+            { typeof(OverlimitState), "Proceed" },
+        };
+
         /// <summary>
         /// Extension method on the button enum; any value other than LowPriority, Normal and Split
         /// gives null.
@@ -27,51 +50,38 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so a subclass of a listed widget type does not match and
-        /// falls through to null. A null widget throws at GetType.
+        /// Looks up the widget's runtime type and then each of its base types in turn, returning
+        /// the id of the nearest listed type; a subclass of a listed widget type shares its id and
+        /// a widget with no listed ancestor gives null. A null widget throws at GetType.
         /// </summary>
         public static string? GetTrackingId(PaymentChoiceWidget widget)
         {
-            if (widget.GetType() == typeof(MinimumPaymentPaymentChoiceWidget))
-                return "Minimum";
-
-            if (widget.GetType() == typeof(StatementBalancePaymentChoiceWidget))
-                return "Statement";
-
-            if (widget.GetType() == typeof(OtherAmountPaymentChoiceWidget))
-                return "OtherAmount";
-
-            if (widget.GetType() == typeof(RecommendedAmountPaymentChoiceWidget))
-                return "Recommended";
-
-            if (widget.GetType() == typeof(OverLimitPaymentChoiceWidget))
-                return "Overlimit";
-
-            if (widget.GetType() == typeof(MissedPaymentPaymentChoiceWidget))
-                return "Missed";
-
-            if (widget.GetType() == typeof(FullAmountDuePaymentChoiceWidget))
-                return "Balance";
-
-            if (widget.GetType() == typeof(CurrentBalancePaymentChoiceWidget))
-                return "Current";
-
-            return null;
+            return FindTrackingId(WidgetTrackingIds, widget.GetType());
         }
 
         /// <summary>
-        /// InsufficientHeadroomState and OverlimitState share the "Proceed" id; every other state
-        /// returns null.
+        /// ArrearsState gives "MakePayment" and InsufficientHeadroomState and OverlimitState share
+        /// the "Proceed" id; subclasses take the id of their nearest listed ancestor, and every
+        /// other state returns null.
         /// </summary>
         public static string? GetTrackingId(MoneyTransferIntroState state)
         {
-            // Uses an exact runtime type comparison, so a subclass of ArrearsState does not get
-            // MakePayment.
-            if (state.GetType() == typeof(ArrearsState))
-                return "MakePayment";
+            return FindTrackingId(StateTrackingIds, state.GetType());
+        }
 
-            if (state.GetType() == typeof(InsufficientHeadroomState) || state.GetType() ==typeof(OverlimitState))
-                return "Proceed";
+        /// <summary>
+        /// Tries the exact type first, then walks up the base types; returns null once the chain
+        /// is exhausted without a match.
+        /// </summary>
+        private static string? FindTrackingId(Dictionary<Type, string> table, Type? type)
+        {
+            while (type != null)
+            {
+                if (table.TryGetValue(type, out var trackingId))
+                    return trackingId;
+
+                type = type.BaseType;
+            }
 
             return null;
         }
